The scroll dialog can be asked to open while an earlier request is still on screen. Today the second request overwrites the first one's text, buttons and callback, so the first caller never hears back. Requests made while another awaits its answer should wait their turn and appear in order, each reporting only to its own caller. This also applies to windows without buttons, which stay until tapped. A dialog opened from within a result callback should still appear immediately, ahead of those waiting. Opening when nothing awaits an answer must work as before.

The three-button `open` writes straight into the one window there is. It puts the callback into `finishedFunc`, calls `setButtonLabel`, and sets `m_messageLabel.text` and `m_scrollTextLabel.text`. Nothing before those assignments asks whether the window is already showing something that a user has yet to answer. The click handlers later call whatever is in `finished`, which is simply the last callback that was stored.

That makes two overlapping requests go wrong in a quiet way. Suppose caller A opens with "Terms", "1. Be nice." and a centre button "Agree", and caller B then opens with "Sell it?" and the buttons "Yes" and "No" before A is answered. Under the present lines `finished` now holds B's callback and the texts are B's. When the user presses the left button, B receives `ClickButtonLeft` and A receives nothing at all, neither a result nor any sign that its question was dropped.

This matters because callers probably build their next step on the callback. The item window passes `OnConfirmResult` with two button labels and acts when the status is `ClickButtonLeft`. If such a question is overwritten, the flow behind it just stops. The window is the natural place to solve this, because each caller only knows its own request and would otherwise have to coordinate with every other user of the dialog.

I want each request kept whole until it is shown. So a small private `Request` class holds the callback, the message, the scroll text and the three button labels, and a `Queue<Request>` holds those that arrive too early. The three-button `open` builds the request, enqueues it if another one is awaiting an answer, and otherwise passes it to `show`. The code that fills the labels moves into `show` with the same expressions, so an `open` on a free window does the same work in the same order as today.

I considered answering the replaced caller with a failure status instead of queueing. That would at least end its wait, but the user would still never see the first question, and a caller that treats every status other than the left button as a refusal would record an answer nobody gave. Refusing the second `open` has the same flaw for the other caller. Making `open` return a bool would push retry logic into every user. Queueing is the only one of these choices in which both questions actually get asked.

The next decision is what counts as occupied. A flag alone is not enough, because `dispEnable` can probably be set by other code to hide the window without any answer. If I trusted only the flag, the next `open` would be queued behind a window the user cannot see, and it might never appear. If I trusted only the active state of the object, a window that had been activated without a request would block every `open`. So `isShowing` requires both `m_isWaiting` and `gameObject.activeSelf`.

I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent screen is switched off for a while, the dialog below it still has an unanswered question and will come back with the parent. Treating it as free during that time would bring back the overwriting I am trying to remove. When the dialog itself has been hidden from outside, a new `open` takes it over immediately, as it does now, and anything already queued waits for that answer.

The flag is set in `show` just before `dispEnable = true`, and it is cleared at the start of `close`. Clearing it in `close` keeps the state honest for every path that closes the window, not only for the buttons. It also covers the case where activating the object for the first time runs start-up code that closes it again: the flag is then false, so a later `open` is not held back.

The three button handlers are copies of each other: close, call `finished` with a status, or log an error if it is null. `OnClick` does the same without the log, and only when `dispButton` is false. All four now need one more step after the callback, so I gather the sequence in one private method, `answer`. Repeating the new step four times would invite one of the copies to drift. The missing log for `OnClick` is deliberate according to its comment, so `answer` skips the log for `Status.Close` and keeps the same message for the others.

The order inside `answer` is the delicate part. The window has to close before the callback, because the present comment promises that a callback may call `open` again without being undone. The queue must only move after the callback. If A's callback opens a follow-up C while B is queued, the window is free at that moment, so C is shown at once. `showNext` then finds `isShowing` true and leaves B in the queue. The user sees A, then C, then B, which keeps a conversation together.

If a callback throws, the exception leaves the handler today, and it should still do so. Without care, though, B would then sit in the queue with no window on screen to trigger it. I therefore call `showNext` in a `finally` block, which lets the exception propagate but still brings up the next request. With an empty queue `showNext` returns before it touches any Unity object, so a callback that destroys the dialog is no worse off than before when nobody is waiting.

Going back to A and B with the new lines, the second `open` leaves the texts and `finished` alone and the queue holds one request. Pressing "Agree" calls `OnClickCenter`, A receives `ClickButtonCenter`, and B's "Sell it?" then appears with its two buttons. Pressing the left one gives B `ClickButtonLeft`. With a single request, such as "Terms" with "Agree" alone, the caller gets one `ClickButtonCenter` and the window stays closed, exactly as now.

One difference will be noticed by callers. A window opened without buttons used to be replaceable by simply calling `open` again, and now the second request waits until the first is tapped. I accept this, because that first caller is also owed its `Close`, and code that wants to end such a window early can probably hide it through `dispEnable` first. Whether any caller relies on the old replacement still has to be checked. Changes made directly to the window after a queued `open`, such as new button labels, also affect the window on screen and not the queued request.

Tests should pin down the order and the ownership of answers. Two overlapping opens should leave the first text visible, and each callback should receive exactly one status. A follow-up opened inside a callback should come before a queued request, and a throwing callback should not stop the next one from appearing. Hiding the window from outside and opening again should show the new request at once. A buttonless window should report `Close` on a tap and then give way to the next request.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal window with a message, a scrolling text and up to three buttons. Awake sets the
- * panel depths and hides the window. open stores the callback, or the no-op dialogResult when none
- * is given, fills the labels, shows the window, resets the scroll view and sizes the text collider
- * to the text. Each button handler closes the window before reporting its Status. OnClick reports
- * Close only when no button is visible.
+ * panel depths and hides the window. open shows a request at once, or queues it while an earlier
+ * request still awaits its answer. show stores the callback, or the no-op dialogResult when none is
+ * given, fills the labels, shows the window, resets the scroll view and sizes the text collider to
+ * the text. Each button handler closes the window, reports its Status and then lets the next queued
+ * request appear. OnClick reports Close only when no button is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using belmelin;
 
@@ -48,6 +50,23 @@
 	// ダイアログの深さ
 	[SerializeField] int					m_depth = 100;
 
+	// openで要求された表示内容
+	private class	Request
+	{
+		public System.Action<Status>		callbackFunc;
+		public string						msg;
+		public string						scrollText;
+		public string						buttonLeft;
+		public string						buttonCenter;
+		public string						buttonRight;
+	}
+
+	// 表示待ちの要求（要求された順）
+	private Queue<Request>					m_requests = new Queue<Request>();
+
+	// 表示した要求が応答待ちかどうか
+	private bool							m_isWaiting = false;
+
 	#region Event型
 
 	// ボタンでStatusを返すCallBack関数
@@ -104,17 +123,60 @@
 	// ボタン3つ
 	public void		open(System.Action<Status> callbackFunc, string msg, string scrollText, string buttonLeft, string buttonCenter, string buttonRight)
 	{
+		Request		request = new Request();
+		request.callbackFunc	= callbackFunc;
+		request.msg				= msg;
+		request.scrollText		= scrollText;
+		request.buttonLeft		= buttonLeft;
+		request.buttonCenter	= buttonCenter;
+		request.buttonRight		= buttonRight;
+
+		// 応答待ちの要求がある場合は順番待ちにする
+		if (isShowing) {
+			m_requests.Enqueue(request);
+			return;
+		}
+
+		show(request);
+	}
+
+	// 応答待ちの要求を表示中かどうか
+	private bool	isShowing
+	{
+		get {
+			// dispEnable can hide the window without an answer, so the object's own state counts
+			// too. The next open then takes the window over at once.
+			return m_isWaiting && gameObject.activeSelf;
+		}
+	}
+
+	// 順番待ちの先頭の要求を表示
+	private void	showNext()
+	{
+		// A callback may have opened the window again, and that request goes first.
+		if (m_requests.Count == 0 || isShowing) {
+			return;
+		}
+		show(m_requests.Dequeue());
+	}
+
+	// 要求の内容を表示
+	private void	show(Request request)
+	{
 		// 戻り値受取用Delegateの設定
-		finishedFunc = (callbackFunc == null) ? dialogResult : callbackFunc;
+		finishedFunc = (request.callbackFunc == null) ? dialogResult : request.callbackFunc;
 		
 		// ボタンラベルの設定
-		setButtonLabel(buttonLeft, buttonCenter, buttonRight);
+		setButtonLabel(request.buttonLeft, request.buttonCenter, request.buttonRight);
 
 		// メッセージの設定
-		m_messageLabel.text = (msg == null || msg.Length == 0) ? string.Empty : msg;
+		m_messageLabel.text = (request.msg == null || request.msg.Length == 0) ? string.Empty : request.msg;
 
 		// スクロールテキストの設定
-		m_scrollTextLabel.text = (scrollText == null || scrollText.Length == 0) ? string.Empty : scrollText;
+		m_scrollTextLabel.text = (request.scrollText == null || request.scrollText.Length == 0) ? string.Empty : request.scrollText;
+
+		// 応答待ちの開始
+		m_isWaiting = true;
 		
 		// 表示
 		dispEnable = true;
@@ -137,6 +199,9 @@
 	/// </summary>
 	private void	close()
 	{
+		// 応答待ちの解除
+		m_isWaiting = false;
+
 		// ボタンラベルの再設定
 		setButtonLabel(null, null, null);
 
@@ -150,7 +215,7 @@
 	// 戻り値受取用Delegateの設定
 	private System.Action<Status>			finishedFunc
 	{
-		// Write-only, so the click handlers read the stored callback through finished.
+		// Write-only, so answer reads the stored callback through finished.
 		set {
 			finished = value;
 		}
@@ -280,51 +345,51 @@
 	// 中央ボタンがタッチされた場合
 	public void		OnClickCenter()
 	{
-		// The window closes before the callback runs, so a callback that calls open again is not
-		// undone.
-		close();
-		if (finished != null) {
-			finished(Status.ClickButtonCenter);
-		}
-		else {
-			Utilwl3d.log(4, "DialogScrollWindow: finishedFunc error!");
-		}
+		answer(Status.ClickButtonCenter);
 	}
 	
 	// 左ボタンがタッチされた場合
 	public void		OnClickLeft()
 	{
-		close();
-		if (finished != null) {
-			finished(Status.ClickButtonLeft);
-		}
-		else {
-			Utilwl3d.log(4, "DialogScrollWindow: finishedFunc error!");
-		}
+		answer(Status.ClickButtonLeft);
 	}
 	
 	// 右ボタンがタッチされた場合
 	public void		OnClickRight()
 	{
-		close();
-		if (finished != null) {
-			finished(Status.ClickButtonRight);
-		}
-		else {
-			Utilwl3d.log(4, "DialogScrollWindow: finishedFunc error!");
-		}
+		answer(Status.ClickButtonRight);
 	}
 	
 	// ボタンが表示されていない状態でタッチされた場合
 	public void			OnClick()
 	{
-		// Taps are ignored while any button is visible. Unlike the button handlers, a missing
-		// callback is not logged here.
+		// Taps are ignored while any button is visible.
 		if (! dispButton) {
-			close();
-			if (finished != null) {
-				finished(Status.Close);
+			answer(Status.Close);
+		}
+	}
+
+	// 結果を通知し、順番待ちの要求があれば表示する
+	private void	answer(Status status)
+	{
+		// The window closes before the callback runs, so a callback that calls open again is not
+		// undone, and its request is shown ahead of the queued ones.
+		close();
+		if (finished == null) {
+			// Nothing has been opened yet, so nothing is queued either. Unlike the buttons, a tap
+			// on a window without buttons is not logged.
+			if (status != Status.Close) {
+				Utilwl3d.log(4, "DialogScrollWindow: finishedFunc error!");
 			}
+			return;
+		}
+
+		try {
+			finished(status);
+		}
+		finally {
+			// Runs even when the callback throws, so the queued requests are not stranded.
+			showNext();
 		}
 	}
 
